The Flying Fortune spin controller repeats the same code in many places. The analytics call with the stop-spin or reel-win event and the "st2" game id is written out three times. The subview is cast to the Flying Fortune type again at every use. The spin-button label reset and the spin-text position (-8, 20, -2) are copied between entering the game, the auto-spin wrap-up and the skip path. A change to any of these has to be made in several places, and it is easy to miss one. Please consolidate this repetition. Every event name, parameter, label, amount and ordering must stay exactly as it is today.

The controller has three kinds of duplication, and all three sit on its own spin flow. The first is analytics. SpinButtonPressed logs the stop-spin event when a manual spin is interrupted. HandleSpinResult logs either a progressive or a regular reel win when TotalPayout is above zero. Each of these three sites writes out the full chain: UniversalAnalyticsManager.Instance, then the cast to DorveRo.Analytics.ITrackingEvent, then ConfigManager.GetAnalytics of SlotsAnalyticsConfig, then GetSlotsTrackingEvent. Each then builds a dictionary literal whose first entry is "st2" mapped to SubView.GameID. The two reel-win branches differ in only two ways: the event constant, and whether an "st3" entry of "Regular" sits between "st2" and "v".

The second kind is the cast of SubView to FlyingFortuneSlotsSubView. SpinHelper does it to spin copyPasteReel. DisplaySpinResults does it for DisableSkip inside the wrap-up lambda, for ShowBonusTriggeredAnims, for isBonusTriggered, for EnableSkip, and once more to get lotusView for ShowAllPaylineWin. All six casts are the same "as" expression. If the subview ever had another type, each one would give null and throw at its own call site.

The third kind is the spin button. coEnter sets the type text to an empty string, the spin text to "SPIN", the amount to the spin cost, and spinText's local position to a new Vector3(-8f, 20f, -2f). SkipCoreography's free-spin branch does the same with "AUTO" and remainingAutoSpinCount. The wrap-up lambda in DisplaySpinResults also resets the same position right after AutoSpin. That gives three copies of one magic vector, and two copies of the type-text plus "SPIN" pair.

None of this is wrong today, but each piece is a trap. If the spin-text position moves, three lines must change together. If the common "st2" parameter ever changes, three dictionary literals must change together. The reel-win branches are the worst case: about thirty lines where the eye has to compare two near-identical literals to spot the one real difference.

For the analytics, I add a private LogSlotsEvent that takes the tracking value and an optional dictionary of extra parameters. It builds a new dictionary that starts with "st2" mapped to SubView.GameID. It then copies the extras in order and makes the same cast and call as today. I considered a params array of alternating keys and values, and I also considered fixed optional arguments for "st3" and "v". The dictionary keeps the call sites readable, and it does not hard-code what a reel win carries into a general helper. The stop-spin site passes null and so gets only "st2", as it does today.

In HandleSpinResult, the two branches fold into one. progressiveIsQualified is read once into a local, just as the old if condition read it once. The extras dictionary gets "st3" with "Regular" only when the win is not progressive, then "v" with the payout string. The event is chosen with a conditional between Slots_ReelWinProgressive and Slots_ReelWin. The existing comment, which says a win is logged as progressive when the progressive is qualified and as regular otherwise with the payout under "v", stays true, so it stays as it is. TrackingSlots is passed today as an argument to GetSlotsTrackingEvent, so it is probably an enum and works as a parameter type and in a conditional. That is the one assumption about outside code I rely on.

Take a winning spin with TotalPayout of 500 and no qualified progressive. Today the call is GetSlotsTrackingEvent(Slots_ReelWin) with entries in the order "st2" = GameID, "st3" = "Regular", "v" = "500". After the change, the helper puts "st2" first and then copies "st3" and "v" from the extras in the order they were added. A dictionary that has only had adds enumerates in insertion order, so the order is the same. With a qualified progressive, both versions send Slots_ReelWinProgressive with "st2" = GameID and "v" = "500". A stop press during a manual spin sends Slots_StopSpin with only "st2" both before and after.

One edge case in the helper: if the extras contained "st2", Add would throw. No call site passes it, and the helper exists to own that key. A null extras dictionary is allowed on purpose and means "just the game id".

For the cast, a private read-only property FlyingFortuneView returns SubView as FlyingFortuneSlotsSubView. It reads SubView on every access, as the inline casts do, so a changed SubView is still picked up. It keeps the "as" semantics, so behaviour on a mismatched type is unchanged. lotusView stays as a local initialised from the property, and ShowAllPaylineWin is still started on lotusView.coroutainer.

For the button, a static readonly Vector3 holds the position (-8, 20, -2). ResetSpinTextPosition assigns it to spinText's local position. Vector3 is a struct, so every assignment is a copy and the shared value cannot be changed by mistake. SetSpinButtonLabels(typeText) sets the type text and the "SPIN" spin text. I leave SetAmount at the call sites. One site passes SubView.GetSpinCost() and the other passes remainingAutoSpinCount, and I do not want to guess at the overloads. This also keeps the exact call order at both sites: type text, spin text, amount, then position. In coEnter with a resume count of 3, the button still shows an empty type text, "SPIN", the spin cost, and text at (-8, 20, -2). In the free-spin skip path, it shows "AUTO", "SPIN", the remaining count, and the same position.

Nothing public or protected changes. The subview adds this controller and calls StopAllCoroutines on it, and both are untouched. All new members are private, and the overrides keep their signatures. The wrap-up lambda still captures spinResult and still runs only once through WrapUpSkipChoreography. The only edits inside it are the DisableSkip receiver and the position reset.

A test should pin down the analytics payloads exactly: event and key order for a regular win, a progressive win and a stop press. It should also check the spin-text position after entering, after a skip in free spins, and after an auto-spin wrap-up. Those are the points where a regression from this consolidation would show.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private System.Action SkipCoreographyWrapUp;
 
+	/// <summary>
+	/// Resting position of the spin button's spin text whenever its labels are reset.
+	/// </summary>
+	private static readonly Vector3 SpinTextPosition = new Vector3(-8f, 20f, -2f);
+
+	private FlyingFortuneSlotsSubView FlyingFortuneView
+	{
+		get { return SubView as FlyingFortuneSlotsSubView; }
+	}
+
 	public override void Enter()
 	{
 		StartCoroutine (coEnter());
@@ -59,10 +69,9 @@
 			EventManager.OnUnlockView();
 			EventManager.OnShowMetaMeters();
 			popsicle.Unlock();
-			spinButton.SetTypeText(string.Empty);
-			spinButton.SetSpinText("SPIN");
+			SetSpinButtonLabels(string.Empty);
 			spinButton.SetAmount(SubView.GetSpinCost());
-			spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
+			ResetSpinTextPosition();
 		}
 		spinButton.SetButtonEnabled(false);
 		yield return new WaitForSeconds(1f);
@@ -100,7 +109,7 @@
 		{
 			sr.Spin();
 		}
-		(SubView as FlyingFortuneSlotsSubView).copyPasteReel.Spin ();
+		FlyingFortuneView.copyPasteReel.Spin ();
 	}
 
 	public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult)
@@ -160,20 +169,20 @@
 			// bonus flow takes over.
 			if (IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
 			{
-				(SubView as FlyingFortuneSlotsSubView).DisableSkip();
+				FlyingFortuneView.DisableSkip();
 				
 				AutoSpin();
-				spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
+				ResetSpinTextPosition();
 			}
 		};
 			
-		yield return StartCoroutine ((SubView as FlyingFortuneSlotsSubView).ShowBonusTriggeredAnims (spinResult));
+		yield return StartCoroutine (FlyingFortuneView.ShowBonusTriggeredAnims (spinResult));
 
 		// Auto spin ends when an exit was requested or the count has run out, unless this result
 		// triggered the bonus.
 		if (willExitAutoSpinMode || remainingAutoSpinCount <= 0) 
 		{
-			if (!(SubView as FlyingFortuneSlotsSubView).isBonusTriggered (spinResult)) 
+			if (!FlyingFortuneView.isBonusTriggered (spinResult)) 
 			{
 				EndAutoSpins ();
 			}
@@ -186,11 +195,11 @@
 			// Skipping is offered only for winning spins during auto spin.
 			if (IsAutoSpinMode())
 			{
-				(SubView as FlyingFortuneSlotsSubView).EnableSkip();
+				FlyingFortuneView.EnableSkip();
 			}
 
 			SubView.CalculateOffset(spinResult);
-			var lotusView = SubView as FlyingFortuneSlotsSubView;
+			var lotusView = FlyingFortuneView;
 			yield return lotusView.coroutainer.StartCoroutine (lotusView.ShowAllPaylineWin (spinResult));
 		}
 
@@ -212,10 +221,9 @@
 		// after 0.5 s; in any other state the button is disabled.
 		if (SubView.SpinCompleteHandler.CurrentSpinState == SpinCompleteHandler.SpinState.FREESPIN)
 		{
-			spinButton.SetTypeText("AUTO");
-			spinButton.SetSpinText("SPIN");
+			SetSpinButtonLabels("AUTO");
 			spinButton.SetAmount(remainingAutoSpinCount);
-			spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
+			ResetSpinTextPosition();
 
 			yield return new WaitForSeconds(0.5f);
 
@@ -244,6 +252,42 @@
 			SkipCoreographyWrapUp.Invoke();
 			SkipCoreographyWrapUp = null;
 		}
+	}
+
+	private void SetSpinButtonLabels(string typeText)
+	{
+		spinButton.SetTypeText(typeText);
+		spinButton.SetSpinText("SPIN");
+	}
+
+	private void ResetSpinTextPosition()
+	{
+		spinButton.spinText.transform.localPosition = SpinTextPosition;
+	}
+
+	/// <summary>
+	/// Logs a slots tracking event. Every event carries the game id under "st2" first, followed by
+	/// any extra parameters in the order they were added.
+	/// </summary>
+	private void LogSlotsEvent(TrackingSlots trackingSlot, Dictionary<string, string> extraParameters)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>
+		{
+			{
+				"st2",
+				SubView.GameID
+			}
+		};
+
+		if (extraParameters != null)
+		{
+			foreach (KeyValuePair<string, string> parameter in extraParameters)
+			{
+				parameters.Add(parameter.Key, parameter.Value);
+			}
+		}
+
+		UniversalAnalyticsManager.Instance.LogEventWithParameters((DorveRo.Analytics.ITrackingEvent)ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(trackingSlot), parameters);
 	}
 
 	public override void SpinButtonPressed()
@@ -262,13 +306,7 @@
 			SubView.spinButton.SetButtonEnabled(false);
 			StopReels = true;
 
-			UniversalAnalyticsManager.Instance.LogEventWithParameters((DorveRo.Analytics.ITrackingEvent)ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin), new Dictionary<string, string>
-			{	
-				{
-					"st2", 
-					SubView.GameID
-				}
-			});
+			LogSlotsEvent(TrackingSlots.Slots_StopSpin, null);
 		}
 
 		// During auto spin, a press stops auto spin instead of starting a spin.
@@ -296,38 +334,16 @@
 		{
 			// Handle ReelWin analytics event
 
-			if (MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified())
-			{
-				UniversalAnalyticsManager.Instance.LogEventWithParameters((DorveRo.Analytics.ITrackingEvent)ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWinProgressive), new Dictionary<string, string>
-					{
-						{
-							"st2",
-							SubView.GameID
-						},
-						{
-							"v",
-							spinResult.TotalPayout.ToString()
-						}
-					});
-			}
-			else
-			{
-				UniversalAnalyticsManager.Instance.LogEventWithParameters((DorveRo.Analytics.ITrackingEvent)ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin), new Dictionary<string, string>
-					{
-						{
-							"st2",
-							SubView.GameID
-						},
-						{
-							"st3",
-							"Regular"
-						},
-						{
-							"v",
-							spinResult.TotalPayout.ToString()
-						}
-					});
-			}
+			bool isProgressiveWin = MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified();
+			Dictionary<string, string> winParameters = new Dictionary<string, string>();
+
+			if (!isProgressiveWin)
+			{
+				winParameters.Add("st3", "Regular");
+			}
+			winParameters.Add("v", spinResult.TotalPayout.ToString());
+
+			LogSlotsEvent(isProgressiveWin ? TrackingSlots.Slots_ReelWinProgressive : TrackingSlots.Slots_ReelWin, winParameters);
 		}
 
 		// This is set here so that DisplaySpinResults can read it later.
